Skill listeners are collected only once, when a model is bound to its role. A weapon, summon or other object that joins the role afterwards never has its skill listeners bound and never receives Spine events, and one that leaves keeps receiving them.

We want callers to be able to hand such an object to a bound model and take it away again, even while an event is being delivered. What was handed over should survive a repeated binding to the same role, but not move to another role. Roles that never do this must behave as today.

The model manager takes its list of skill listeners in SetOwner, from a single GetComponentsInChildren call on the role, and then calls SetOwner on each result. OnAnimEvent walks that same array for every Spine event that is not the pick event. Nothing in between lets the array change, so the set of listeners is whatever sat under the role at the moment of binding.

That is fine for a role whose skills are all part of its prefab, but not for anything that joins later. Take a role with listeners A and B. SetOwner stores an array of length 2. If an object carrying listener C is then put under the role, the array still has length 2: C.SetOwner is never called and C.GetEventData never runs, so its skill stays silent. The reverse is just as awkward, because a listener whose object has left is still in the array and is still called on every event.

The workaround the present code suggests is to call SetOwner on the manager again. I don't want callers doing that for a weapon swap. It builds a new CombatRole_AnimationManager, resets the boxes and runs SetOwner on every listener, including those that did not change. I know that the Spider and Stuff listeners override SetOwner, so rerunning it probably repeats setup of their own, and it would still miss an object that is not parented under the role.

So I add two public methods, AddSkillListeners and RemoveSkillListeners, each taking a root Transform. A root rather than a single listener fits how the manager already thinks: SetOwner searches a hierarchy with inactive children included, and an object that joins may carry several listeners. Both methods use the same inclusive search, so a disabled listener is treated the same however it arrives.

Adding binds only what is new. Listeners already in the array are skipped, so handing over the same root twice neither binds twice nor delivers an event twice. With A and B bound, adding C's root gives the array A, B, C, and only C.SetOwner runs. New arrivals go at the end, which leaves the existing order alone. Their binding goes through a small shared helper that SetOwner uses as well, so there is one way a listener gets bound.

Timing matters during delivery. A listener reacting to an event is a very likely place to throw away a weapon or spawn a summon, so the array may change halfway through the loop. I treat the array as replaced and never modified in place: adding and removing both assign a fresh one. OnAnimEvent holds on to the array it started with, which keeps its indices stable, and allocates nothing for an ordinary event.

The snapshot alone would still deliver the current event to a listener that was just removed. If A's handler removes C while the loop is on A, the captured array has three entries and the field now has two. The loop therefore notices that the field is no longer the array it captured, looks C up, gets -1 and skips it; B is found at index 1 and still gets the event. A listener added in the middle of an event is not in the captured array and hears its first event next time, which seems the least surprising rule. The lookup only happens once the array has changed.

Repeated binding needs care too. SetOwner is called from InitRole, and initialisation can probably happen more than once for the same role. A fresh search under the role would lose any added object that is parented elsewhere. I keep the added listeners in a separate list, and SetOwner appends those that the search did not already find. Entries destroyed in the meantime are dropped from that list first, since binding a dead component helps nobody.

A different owner is another matter. If the model moves from one role to another, the first role's summons must not follow, so SetOwner clears the separate list when it already had an owner and the new one differs. I test the old owner with ReferenceEquals and not with the usual null comparison, because Unity reports a destroyed object as equal to null. A model whose former role has been destroyed would otherwise look as if it had never been bound and would keep the old role's listeners.

Adding before the first SetOwner should work as well. BaseSkillListener reads roleOwner from the manager it is given, so binding at that point would hand it null. In that case the listeners are only remembered, and the first SetOwner picks them up, since no previous owner exists and the list is not cleared. For the same reason roleOwner is still assigned before any listener is bound.

One limit is worth stating in a comment. Removing a root that stays parented under the role lasts only until the next SetOwner, because the search finds it again. Remembering exclusions would make the role's hierarchy stop being the source of truth, so I leave it to the caller to unparent or destroy the object. For a role that uses neither method the separate list is empty, the array holds exactly the search result in the same order, and each listener is bound once as before.

A test should use a recording listener and check that a late root is bound once and receives the next event, that adding it twice changes nothing, and that it goes quiet after removal. It should then remove a later listener from inside an earlier one's handler and expect the removed one to miss that event while the others still get it. Finally it should rerun SetOwner with the same role and with a different one, expecting an outside listener to stay in the first case and be gone in the second.

@@ -1,9 +1,11 @@
 /*
  * Binds a role's Spine model to its CombatRole. SetOwner, called from InitRole, wires the body
  * boxes, the animation wrapper, the Spine event handler and the skill listeners. Spine events then
- * reach either the player's pick handler or every skill listener. The remaining methods rebuild
+ * reach either the player's pick handler or every skill listener. Objects that join or leave the
+ * role later add and remove their listeners by root transform. The remaining methods rebuild
  * hit boxes, attach hit effects, and apply hair skins and colors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatRole_ModelManager : MonoBehaviour
@@ -19,10 +21,19 @@
 	public float size = 1f;
 	[System.NonSerialized]
 	public CombatRole_AnimationManager aniManager;
+	// Always replaced as a whole and never changed in place, so OnAnimEvent can walk it safely
+	// while a listener adds or removes others.
 	BaseSkillListener[] skillListenerList = new BaseSkillListener[0];
+	// Listeners handed in through AddSkillListeners, kept so that a repeated SetOwner binds them
+	// again even when they are not parented under the role.
+	readonly List<BaseSkillListener> attachedListenerList = new List<BaseSkillListener>();
 
 	public void SetOwner(CombatRole o)
 	{
+		// Added listeners belong to the role, so they do not follow the model to another one.
+		// ReferenceEquals also recognises a former owner that has been destroyed.
+		if (!ReferenceEquals(roleOwner, null) && roleOwner != o)
+			attachedListenerList.Clear();
 		roleOwner = o;
 		aniManager = new CombatRole_AnimationManager(aniController);
 		// The hit box and the attack box follow their own transforms, while bodySize follows the
@@ -48,9 +59,16 @@
 			aniController.state.Event += OnAnimEvent;
 		}
 		// Inactive children are included, so disabled skill listeners are bound too.
-		skillListenerList = o.GetComponentsInChildren<BaseSkillListener>(true);
-		for (int i = 0; i < skillListenerList.Length; i++)
-			skillListenerList[i].SetOwner(this);
+		List<BaseSkillListener> found = new List<BaseSkillListener>(o.GetComponentsInChildren<BaseSkillListener>(true));
+		// Added listeners may have been destroyed since, or may already be found under the role.
+		attachedListenerList.RemoveAll(listener => listener == null);
+		for (int i = 0; i < attachedListenerList.Count; i++)
+		{
+			if (!found.Contains(attachedListenerList[i]))
+				found.Add(attachedListenerList[i]);
+		}
+		skillListenerList = found.ToArray();
+		BindSkillListeners(skillListenerList);
 	}
 
 	void OnAnimEvent(Spine.TrackEntry entry, Spine.Event e)
@@ -61,8 +79,47 @@
 			(roleOwner as CombatRole_Player).ActionEvent_PickInteractiveItem();
 			return;
 		}
-		for (int i = 0; i < skillListenerList.Length; i++)
-			skillListenerList[i].GetEventData(e);
+		BaseSkillListener[] targets = skillListenerList;
+		for (int i = 0; i < targets.Length; i++)
+		{
+			// A listener removed by an earlier one during this event no longer receives it.
+			if (targets != skillListenerList && System.Array.IndexOf(skillListenerList, targets[i]) < 0)
+				continue;
+			targets[i].GetEventData(e);
+		}
+	}
+
+	void BindSkillListeners(BaseSkillListener[] targets)
+	{
+		for (int i = 0; i < targets.Length; i++)
+			targets[i].SetOwner(this);
+	}
+
+	public void AddSkillListeners(Transform root)
+	{
+		BaseSkillListener[] candidates = root.GetComponentsInChildren<BaseSkillListener>(true);
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (!attachedListenerList.Contains(candidates[i]))
+				attachedListenerList.Add(candidates[i]);
+		}
+		// Without a role there is nothing to bind to yet; SetOwner picks the listeners up.
+		if (roleOwner == null)
+			return;
+		// Only listeners that are not bound yet join, behind the existing ones.
+		BaseSkillListener[] joining = System.Array.FindAll(candidates, listener => System.Array.IndexOf(skillListenerList, listener) < 0);
+		List<BaseSkillListener> all = new List<BaseSkillListener>(skillListenerList);
+		all.AddRange(joining);
+		skillListenerList = all.ToArray();
+		BindSkillListeners(joining);
+	}
+
+	public void RemoveSkillListeners(Transform root)
+	{
+		// A root that stays parented under the role is found again by the next SetOwner.
+		BaseSkillListener[] leaving = root.GetComponentsInChildren<BaseSkillListener>(true);
+		attachedListenerList.RemoveAll(listener => System.Array.IndexOf(leaving, listener) >= 0);
+		skillListenerList = System.Array.FindAll(skillListenerList, listener => System.Array.IndexOf(leaving, listener) < 0);
 	}
 
 	public void RecalculateBodyBox(bool isBodyBox = true, bool isBodySize = true, bool isAtkSize = false)
